An employee's skill carries an end date, but nothing on the skill says whether it still counts. Whoever plans work has to compare the date themselves, keeping UTC and local time apart and remembering that a missing date means no end. Let a skill tell whether it is held now or at a given moment, in a form that views can bind to and that refreshes when the end date is set.

Today the skill only stores and converts its end. EndDate hands back the raw nullable value, EndDateLocal turns it into local time and back, and the setter announces those two names. The question a planner actually has, whether the skill counts, is left to each caller. The tests do create skills with no end, with an end a day in the past and with an end thirty days ahead, so all three cases matter.

The comparison is easy to get wrong outside this class. Take a machine at UTC+2 and an EndDate of 30 June 22:00 UTC, which EndDateLocal shows as 1 July 00:00. A caller asking about 30 June 23:00 local time and comparing it directly with EndDate gets "ended", because DateTime comparison ignores the kind and 23:00 is later than 22:00. A null EndDate is a second trap: a lifted comparison such as moment < EndDate is false for null, so an unlimited skill looks expired. With IsHeldAt the first question becomes 21:00 UTC against 22:00 UTC and gives true, and the null case returns true before any comparison.

I want a method taking a moment as well as a plain property for now. Planning is about future work, so a property fixed to the present would not be enough, while a view can bind to a property but not easily to a method. IsHeld therefore just asks IsHeldAt with DateTime.UtcNow, and the rule lives in one place. I convert the moment and not the stored end: EndDateLocal already reads an end of unspecified kind as UTC through ToLocalTime, whereas ToUniversalTime on such a value would shift it as if it were local. A moment of unspecified kind counts as local, just as the EndDateLocal setter treats its input. IsHeld is derived, so it carries the same two ignore attributes as EndDateLocal and stays out of serialized data.

The boundary needs a decision. I treat the end as exclusive: one tick before it the skill is held, at the exact moment it is not. Consequently an end entered as a bare local date means the start of that day, and I say in the comment that the end itself no longer counts. The EndDate setter also has to announce IsHeld, after the two names it raises already, and EndDateLocal gets this for free because it assigns through EndDate. What I do not solve is the clock: when the end simply passes, nothing is raised, and a timer in an entity would be out of proportion. The property's comment states that limit.

Tests should pin down a null end, an end in the past and one in the future, the exact boundary and the tick before it, and the same instant passed once as UTC and once as local time giving the same answer. One more should check that setting either EndDate or EndDateLocal raises a change for IsHeld.

@@ -96,7 +96,13 @@
         public DateTime? EndDate
         {
             get { return _EndDate; }
-            set { _EndDate = value; OnPropertyChanged("EndDate"); OnPropertyChanged("EndDateLocal"); }
+            set
+            {
+                _EndDate = value;
+                OnPropertyChanged("EndDate");
+                OnPropertyChanged("EndDateLocal");
+                OnPropertyChanged("IsHeld");
+            }
         }
 
         [XmlIgnore]
@@ -106,5 +112,27 @@
             get { return _EndDate?.ToLocalTime(); }
             set { EndDate = value?.ToUniversalTime(); }
         }
+
+        /// <summary>
+        /// Whether the skill is held right now. A change is announced when EndDate is set, not when
+        /// the end passes by itself.
+        /// </summary>
+        [XmlIgnore]
+        [IgnoreDataMember]
+        public bool IsHeld
+        {
+            get { return IsHeldAt(DateTime.UtcNow); }
+        }
+
+        /// <summary>
+        /// Whether the skill is held at the given moment. EndDate itself no longer counts; without
+        /// an EndDate the skill is always held. A moment of unspecified kind is taken as local time.
+        /// </summary>
+        public bool IsHeldAt(DateTime moment)
+        {
+            if (!_EndDate.HasValue)
+                return true;
+            return moment.ToUniversalTime() < _EndDate.Value;
+        }
     }
 }
